Anything sent to the connection as bytes shows up in the terminal echo only as hyphen-separated hex pairs. That suits binary protocols, but a typed command that happens to be sent as bytes is unreadable to whoever is following the session. Whoever creates the wrapper should be able to choose a readable echo instead: printable ASCII shown as itself, and every other byte, plus the backslash, shown as a visible escape so nothing is lost or ambiguous. The choice should cover all three byte writes. Without it, the echo stays hex, and the bytes actually sent never change.

All three byte-taking writes, Write, WriteEncoded and WriteAsync, begin the same way: they pass BitConverter.ToString(content, 0, length) to TerminalWrite and then hand the untouched array to the base stream. The echo is therefore always hex, and nothing passed to the constructor can alter that. It takes a stream and a handler, and the handler only ever receives the finished string.

The need follows from what such an echo is for. A person reading along wants to recognise what was sent. Take the bytes 0x6C, 0x73, 0x0D with length 3, which is a short command followed by a carriage return. Today the handler receives "6C-73-0D", and the reader has to translate it by hand. For a binary protocol that is the right picture; for a text session it is noise.

The handler could in principle undo this by parsing the hex back into bytes, but that is the wrong place for it. It receives a plain string and has no sign of whether "1B-41" came from a byte write or is text that somebody sent. Only the wrapper knows which kind of write it is dealing with, so the choice of rendering belongs here.

I make it a constructor argument, kept in a readonly field, rather than a settable property. The program's own use is a property getter that builds a new wrapper around its stream and HandleCommandInput each time it is read, so a setting changed on one instance would not be there on the next read. Fixing the format at construction also means that one wrapper never mixes two notations in its echo.

The existing two-argument constructor stays as it is for callers and chains to a new three-argument one with ByteEchoFormat.Hex. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the two-argument form keep working without a rebuild. The existing construction still compiles and still gets hex. The enum is nested in the class, since it means nothing away from it and this avoids claiming another name in the namespace.

The text format needs precise rules. Simply turning the bytes into a string with an ASCII decoder would be shorter, but it would push raw control characters at the handler. A carriage return, a bell or an escape byte would then be invisible or might disturb the display, and ASCII decoding replaces anything above 0x7F with a question mark, which hides exactly the bytes one may be looking for. So I keep 0x20 through 0x7E as they are and write everything else as an escape.

Carriage return, line feed and tab get their familiar short forms, because they turn up constantly in terminal traffic. All remaining non-printable bytes become a backslash, an x and exactly two uppercase hex digits. The fixed width matters: 0x1B followed by 0x41 is echoed as \x1BA, and since only two digits ever belong to the escape, the trailing A can only be the letter. Under the hex format the same input still gives "1B-41".

The backslash itself has to be doubled. Otherwise the two bytes 0x5C, 0x72, a literal backslash and the letter r, would look the same as a single 0x0D. With doubling, the first is echoed as \\r and the second as \r, so the original bytes can always be worked out from the echo. For the short command above, the text format gives ls\r, with the last two characters being a visible backslash and r rather than a real carriage return.

I considered decoding according to the TextEncoding that WriteEncoded receives, and decided against it. The other two byte writes have no encoding to go by, so the same bytes would be echoed differently depending on the method used. A multi-byte character might also be split across two writes, which a decoder working per call would garble. Escaping the bytes above 0x7E is less pretty for accented text, but it is honest and uniform: 0xC3, 0xA9 is echoed as \xC3\xA9.

Errors deserve care. Today, when a handler is set, a length larger than the array makes BitConverter throw before anything reaches the base stream. A plain index loop in the text format would also throw, but with an IndexOutOfRangeException, or a NullReferenceException for a null array. Walking an ArraySegment over the first length bytes validates the arguments up front with the argument exceptions one expects, and limits the loop to those bytes. The string is complete before the handler is invoked, so a bad length produces no partial echo either.

The opposite case has to survive too. With a null handler, TerminalWrite is empty, and the null-conditional call means the hex string is never even built; the arguments go straight to the base stream. If I formatted first and invoked afterwards, a wrapper without a handler would start throwing on a bad length and would do pointless work on every write. So EchoBytes keeps the formatting inside the conditional invocation, and the three writes call it as their first step, ahead of forwarding, as they do now.

Putting the decision in one private method also ensures that the three writes cannot drift apart. FormatBytes tests for Text and falls through to the same BitConverter call as before for anything else, so the default path yields the strings it yields today. The comment in Write that describes the hex pairs as the only outcome would become false, so it has to describe the chosen format instead, and the opening description of the class gains a sentence on the two formats.

Tests should use a fake base stream and a handler that collects strings. With the two-argument constructor, 0x1B, 0x41 and length 2 must give "1B-41" through each of the three writes. With the text format, each must give \x1BA, and the base stream must receive the same array and length in both cases. A buffer longer than length should show that the trailing bytes are not echoed, and a length of zero should give an empty string.

I would also pin the edges of the printable range: 0x1F and 0x7F escaped, 0x20 and 0x7E shown as they are, and 0x5C doubled. Two more cases guard the error behaviour: an excessive length with the text format throws without the handler or the base stream being called, and the same length with a null handler goes through to the base stream untouched. What remains to be settled elsewhere is who offers the choice to the user; until some caller passes the text format, the echo looks exactly as it does now.

@@ -4,8 +4,11 @@
  * base stream's four events are re-raised from this wrapper with the same sender and arguments.
  * The constructor subscribes to the base stream, so the base keeps this wrapper reachable until
  * Dispose detaches it; the finalizer calls Dispose(false), which detaches nothing.
+ * Byte writes are echoed as hex pairs or as escaped text, as chosen at construction; the bytes
+ * passed on are the same either way.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Commander.Core.Connection.ViewModels;
 using Melvato.Core.Common.Helpers.Program;
@@ -16,7 +19,24 @@
 {
     public class TerminalStreamWrapper : IStreamWrapper, IDisposable
     {
+        /// <summary>
+        /// How byte writes are shown in the echo.
+        /// </summary>
+        public enum ByteEchoFormat
+        {
+            /// <summary>
+            /// Hyphen-separated hex pairs, e.g. "1B-41".
+            /// </summary>
+            Hex,
+
+            /// <summary>
+            /// Printable ASCII as it is, everything else as a backslash escape, e.g. "\x1BA".
+            /// </summary>
+            Text
+        }
+
         private readonly IStreamWrapper _baseStream;
+        private readonly ByteEchoFormat _byteEcho;
         
         private event TerminalTextInputHandler TerminalWrite;
 
@@ -24,7 +44,16 @@
         /// A null handler leaves TerminalWrite empty, so writes are forwarded without any echo.
         /// </summary>
         public TerminalStreamWrapper(IStreamWrapper baseStream, TerminalTextInputHandler handler)
-        {
+            : this(baseStream, handler, ByteEchoFormat.Hex)
+        {
+        }
+
+        /// <summary>
+        /// As above, but byte writes are echoed in the given format instead of always as hex.
+        /// </summary>
+        public TerminalStreamWrapper(IStreamWrapper baseStream, TerminalTextInputHandler handler, ByteEchoFormat byteEcho)
+        {
+            _byteEcho = byteEcho;
             _baseStream = baseStream;
             _baseStream.OnConnected += DoOnConnectedEvent;
             _baseStream.OnDisconnected += DoOnOnDisconnectedEvent;
@@ -48,10 +77,10 @@
 
         public bool Write(byte[] content, int length)
         {
-            // Byte writes echo the first length bytes as hyphen-separated hex pairs; e.g. {0x1B,
-            // 0x41} with length 2 gives "1B-41". A length beyond the array makes BitConverter
-            // throw before anything is written.
-            TerminalWrite?.Invoke(BitConverter.ToString(content, 0, length));
+            // Byte writes echo the first length bytes in the chosen format; e.g. {0x1B, 0x41}
+            // with length 2 gives "1B-41" as hex. With a handler set, a length beyond the array
+            // makes the formatting throw before anything is written.
+            EchoBytes(content, length);
 
             return _baseStream.Write(content, length);
         }
@@ -66,7 +95,7 @@
 
         public bool WriteEncoded(byte[] content, int length, TextEncoding encoding)
         {
-            TerminalWrite?.Invoke(BitConverter.ToString(content, 0, length));
+            EchoBytes(content, length);
 
             return _baseStream.WriteEncoded(content, length, encoding);
         }
@@ -80,9 +109,64 @@
 
         public Task<bool> WriteAsync(byte[] content, int length)
         {
-            TerminalWrite?.Invoke(BitConverter.ToString(content, 0, length));
+            EchoBytes(content, length);
 
             return _baseStream.WriteAsync(content, length);
+        }
+
+        private void EchoBytes(byte[] content, int length)
+        {
+            // Without a handler the formatting is skipped as well.
+            TerminalWrite?.Invoke(FormatBytes(content, length));
+        }
+
+        private string FormatBytes(byte[] content, int length)
+        {
+            if (_byteEcho == ByteEchoFormat.Text)
+            {
+                return ToEscapedText(content, length);
+            }
+
+            return BitConverter.ToString(content, 0, length);
+        }
+
+        private static string ToEscapedText(byte[] content, int length)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // ArraySegment rejects a null array or a bad length before the first byte is read.
+            foreach (byte b in new ArraySegment<byte>(content, 0, length))
+            {
+                switch (b)
+                {
+                    case 0x09:
+                        text.Append(@"\t");
+                        break;
+                    case 0x0A:
+                        text.Append(@"\n");
+                        break;
+                    case 0x0D:
+                        text.Append(@"\r");
+                        break;
+                    case 0x5C:
+                        // Doubled, so that a sent backslash cannot be mistaken for an escape.
+                        text.Append(@"\\");
+                        break;
+                    default:
+                        if (b >= 0x20 && b <= 0x7E)
+                        {
+                            text.Append((char)b);
+                        }
+                        else
+                        {
+                            // Always two digits, so a following hex letter stays unambiguous.
+                            text.Append(@"\x").Append(b.ToString("X2"));
+                        }
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         public event DataEvent OnNewData;
